The progress strip at the top of the alchemist panel does not follow the job it describes. If an upgrade starts while a brew is showing, or ends while brews continue, the text changes but the bar colour, consumable icon and cancel button stay those of the old job. The price keeps pulsing after it stops being free. A tap on instant finish can also finish a different job from the one on display. The strip should always match the running job. Instant finish should act only on the displayed job; otherwise it should do nothing and play no sound.

The polling loop decides every half second what the top strip shows. When a brew or an upgrade is running, it picks the fill sprite, the upgraded icon and the cancel button, but only inside a check that ProgressGO exists and is not yet active. Once the strip is visible, that block is skipped. UpdateProgress, on the other hand, runs on every tick and reads the current job afresh. So the texts and fill amount follow the live state while the look is frozen at the moment the strip appeared.

A concrete case makes the mismatch plain. A brew queue of 600 seconds has 150 left, so the strip shows a red bar at 0.75 with no icon and no cancel button. The player then starts a 20-minute upgrade. On the next tick UpdateProgress takes the upgrade branch and writes the upgrade text and a fill near 0, but ProgressGO is already active, so the bar stays red, the icon stays hidden and the upgrade cannot be cancelled from the strip. In the new code the job changes from brew to upgrade, so the bar turns green and both the icon and the cancel button appear.

The reverse case is just as wrong. When the upgrade ends and brews continue, the strip never passes through a hidden state, so it describes brewing time beside a green bar, the icon of a finished consumable and a cancel button. CancelUpgradeClicked checks that an upgrade is running, so that button does nothing at all. With the job tracked, the same transition hides both widgets and restores the red fill.

The root cause is that the strip's visibility stands in for what it shows. Visible or hidden is two states, while the strip really has three: hidden, upgrade and brew. I therefore want the panel to remember the shown job in _shownJob and restyle whenever the running job differs from it. Hiding the strip for one tick on a change would be smaller, but it would make the strip flicker and still leave nothing for the click handler to compare against.

Restyling everything on every tick is the other simple option. It would cure the look, but the tap handler would still have no record of what the player saw, and that record is what I need most. The one thing I do refresh on every tick is the icon's sprite name, because one upgrade can follow another within a single interval. The job is then still an upgrade, yet the consumable may be a different one.

The precedence rule, upgrade before brew, is at present spelled out separately in the loop, in UpdateProgress and in InstaFinishClicked. I put it in GetRunningJob and let UpdateProgress branch on _shownJob instead of asking UnitManager again. The look and the text then come from the same answer in the same tick, and the fill and duration calculations do not need to change.

ShowProgressJob also compares ProgressGO.activeSelf with the state it expects. That matters in Init, where _shownJob is still None but the strip may be active from the prefab: comparing jobs alone would skip the hide. It also keeps a useful property of the present loop, namely that a strip deactivated by something else while a job runs comes back with its full look on the next tick.

There is an ordering trap as well. The loop can probably tick before Init has found the widgets, because it only relies on null checks and never on the setup having finished. If such a tick recorded a job with ProgressGO still null, the panel would claim to show something it does not. So ShowProgressJob returns before touching _shownJob when the object is missing, and UpdateProgress already returns in that case through its own widget check.

The price label has a stale state of its own. When the price falls below 1, UpdateProgress adds a TweenScale that swings between 1 and 1.25 in ping-pong style, and the other branch only writes the number. Suppose an upgrade in its final moments is free and the brew queue behind it costs 3. Today the label reads 3 and goes on pulsing as if it were still free. In the new code the tween is disabled and the label returns to the scale the pulse starts from, which is 1 for the tween created here.

I prefer to disable the tween and reuse it rather than destroy it. Destroy takes effect only at the end of the frame, and the free price is likely to come round again with the next job, so a lasting component with an explicit start and stop is easier to follow. It is restarted only when it is not already enabled; otherwise each tick would send the pulse back to its beginning every half second and it would never complete its one-second swing.

InstaFinishClicked is the part with a cost to the player. It ignores what is on display and asks UnitManager what is running at that moment. Say an upgrade with a small price runs out just after a tick and a long brew is still queued. A tap in that interval finds no upgrade, falls through to the second branch and finishes the brews, although the strip still shows the upgrade and its price. A quick double tap probably does the same thing, with the first tap ending the upgrade and the second ending the brews.

The new handler returns unless the running job is the one in _shownJob, and it plays the sound only once it is going to finish something. I deliberately do not refresh the strip from the handler, neither after a finish nor after a refused tap. An immediate refresh would put the brew on display between two taps of a double tap, and the second would then count as a valid choice. Waiting for the ordinary tick leaves the player up to half a second in which a stray tap is harmless.

The rest of the strip's behaviour should hold. With the Gang view on, no job is shown, the request area appears and its button state is refreshed each tick. With it off and nothing running, the header is shown. With a job on display, both the header and the request area are hidden. InstaFinishClicked stays public with the same signature, so a button wired to it by name keeps working. ConsumableSelectionButton and TribeChatListItem enter through SelectCategory and ParentBuilding, and neither needs to call anything differently.

Tests should pin the transitions rather than the single states. Brew to upgrade must give the green fill, the icon and the cancel button; upgrade to brew must give the red fill with both hidden; and a second upgrade must change the sprite. A price going from below 1 to 3 must leave the tween disabled and the scale at 1, and a return to free must start it again. For the tap, an upgrade on display with only a brew running must call neither finish method and play no sound, while a matching job must call exactly its own.

@@ -5,7 +5,9 @@
  * area. Start copies the building from the open BuildingPanel, and that setter runs Init, which
  * finds child widgets by path, builds the category buttons and hooks the click handlers.
  * SelectCategory rebuilds the right column. In the player stronghold a half-second polling loop
- * reads UnitManager state and _gangConsumablesActive to decide what the top strip shows.
+ * reads UnitManager state and _gangConsumablesActive to decide what the top strip shows. The
+ * job on display is kept in _shownJob; the strip is restyled when it changes, and instant finish
+ * acts only on that job.
  */
 using DeltaDNA;
 using ICSharpCode.SharpZipLib.Zip;
@@ -29,6 +31,16 @@
 		public ConsumableSelectionButton button;
 	}
 
+	/// <summary>
+	/// What the progress strip can show; None means the strip is hidden.
+	/// </summary>
+	private enum ProgressJob
+	{
+		None,
+		Upgrade,
+		Brew
+	}
+
 	public BuildingPanel Panel;
 
 	private Building building;
@@ -93,6 +105,17 @@
 	/// is set.
 	/// </summary>
 	private bool _gangConsumablesActive;
+
+	/// <summary>
+	/// The job the progress strip shows now. It can lag behind UnitManager by up to one tick of the
+	/// polling loop.
+	/// </summary>
+	private ProgressJob _shownJob = ProgressJob.None;
+
+	/// <summary>
+	/// The tween on the instant-finish price; null until the price is free for the first time.
+	/// </summary>
+	private TweenScale PricePulse;
 
 	private Dictionary<PowerupCategory, PowerupData> PowerupMap = new Dictionary<PowerupCategory, PowerupData>(PowerupCategoryComparer.Instance);
 
@@ -235,10 +258,7 @@
 		{
 			ProgressCancel = transform.gameObject;
 		}
-		if (ProgressGO != null)
-		{
-			NGUITools.SetActive(ProgressGO, state: false);
-		}
+		ShowProgressJob(ProgressJob.None);
 		if (LeftGrid == null || RightGrid == null)
 		{
 			Debug.LogError("Error initializing grids!");
@@ -370,88 +390,106 @@
 
 	/// <summary>
 	/// Ticks every 0.5 s and has no exit; Unity stops it when the GameObject is deactivated or
-	/// destroyed. The progress branch needs three things: a brew or upgrade is running, the scene
-	/// is the stronghold, and the Gang view is off. Otherwise progress is hidden, and either the
-	/// gang request area or the header is shown.
+	/// destroyed.
 	/// </summary>
 	private IEnumerator UpdateCoroutine()
 	{
 		UpdateCoroutineRunning = true;
 		while (true)
 		{
-			if ((UnitManager.Instance.IsAnyConsumableBeingBrewed() || UnitManager.Instance.IsAnyConsumableBeingUpgraded()) && GUIManager.Instance.GetCurrentLevelType() == LevelType.PLAYER_STRONGHOLD && !_gangConsumablesActive)
-			{
-				HideGangTopPanel();
-				// Fill colour, icon and cancel button are chosen only when the strip goes from
-				// hidden to shown; while it stays visible, they are not checked again.
-				if (ProgressGO && !ProgressGO.activeSelf)
-				{
-					NGUITools.SetActive(ProgressGO, state: true);
-					// An upgrade takes precedence: green fill, the upgraded consumable's icon and
-					// a cancel button. Brewing alone gets a red fill with no icon or cancel.
-					if (UnitManager.Instance.IsAnyConsumableBeingUpgraded())
-					{
-						if (ProgressUpgradedIcon)
-						{
-							NGUITools.SetActive(ProgressUpgradedIcon.cachedGameObject, state: true);
-							ProgressUpgradedIcon.spriteName = UnitManager.Instance.GetConsumableSprite(UnitManager.Instance.GetUpgradedConsumable());
-						}
-						if (ProgressFillSprite)
-						{
-							ProgressFillSprite.spriteName = "radial_bar_greenfill";
-						}
-						if (ProgressCancel)
-						{
-							NGUITools.SetActive(ProgressCancel, state: true);
-						}
-					}
-					else
-					{
-						if (ProgressUpgradedIcon)
-						{
-							NGUITools.SetActive(ProgressUpgradedIcon.cachedGameObject, state: false);
-						}
-						if (ProgressFillSprite)
-						{
-							ProgressFillSprite.spriteName = "radial_bar_redfill";
-						}
-						if (ProgressCancel)
-						{
-							NGUITools.SetActive(ProgressCancel, state: false);
-						}
-					}
-				}
-				if (TopHeaderLbl && TopHeaderLbl.cachedGameObject.activeSelf)
-				{
-					NGUITools.SetActive(TopHeaderLbl.cachedGameObject, state: false);
-				}
-				// Text, fill and price are refreshed on every tick while the strip is shown.
-				UpdateProgress();
-			}
-			else
-			{
-				if (ProgressGO && ProgressGO.activeSelf)
-				{
-					NGUITools.SetActive(ProgressGO, state: false);
-				}
-				// The gang request area and the header are opposites: one is shown exactly when
-				// the other is hidden.
-				if (!_gangConsumablesActive)
-				{
-					HideGangTopPanel();
-				}
-				else
-				{
-					ShowGangTopPanel();
-					// Refreshes the countdown and tint on every tick while in the Gang view.
-					SetRequestButtonState();
-				}
-				if (TopHeaderLbl)
-				{
-					NGUITools.SetActive(TopHeaderLbl.cachedGameObject, !_gangConsumablesActive);
-				}
-			}
+			RefreshTopStrip();
 			yield return UpdateWait;
+		}
+	}
+
+	/// <summary>
+	/// An upgrade takes precedence when brews are running as well.
+	/// </summary>
+	private ProgressJob GetRunningJob()
+	{
+		if (UnitManager.Instance.IsAnyConsumableBeingUpgraded())
+		{
+			return ProgressJob.Upgrade;
+		}
+		if (UnitManager.Instance.IsAnyConsumableBeingBrewed())
+		{
+			return ProgressJob.Brew;
+		}
+		return ProgressJob.None;
+	}
+
+	/// <summary>
+	/// One tick of the polling loop. Progress needs three things: a brew or upgrade is running, the
+	/// scene is the stronghold, and the Gang view is off. Otherwise progress is hidden, and either
+	/// the gang request area or the header is shown.
+	/// </summary>
+	private void RefreshTopStrip()
+	{
+		ProgressJob job = ProgressJob.None;
+		if (!_gangConsumablesActive && GUIManager.Instance.GetCurrentLevelType() == LevelType.PLAYER_STRONGHOLD)
+		{
+			job = GetRunningJob();
+		}
+		ShowProgressJob(job);
+		if (!_gangConsumablesActive)
+		{
+			HideGangTopPanel();
+		}
+		else
+		{
+			ShowGangTopPanel();
+			// Refreshes the countdown and tint on every tick while in the Gang view.
+			SetRequestButtonState();
+		}
+		if (TopHeaderLbl)
+		{
+			NGUITools.SetActive(TopHeaderLbl.cachedGameObject, job == ProgressJob.None && !_gangConsumablesActive);
+		}
+		if (job != ProgressJob.None)
+		{
+			// Text, fill and price are refreshed on every tick while the strip is shown.
+			UpdateProgress();
+		}
+	}
+
+	/// <summary>
+	/// Shows, restyles or hides the strip when the job changes, or when the strip's active state
+	/// does not fit the job. Without the strip object nothing is recorded as shown.
+	/// </summary>
+	private void ShowProgressJob(ProgressJob job)
+	{
+		if (!ProgressGO)
+		{
+			return;
+		}
+		bool visible = job != ProgressJob.None;
+		bool upgrading = job == ProgressJob.Upgrade;
+		if (job != _shownJob || ProgressGO.activeSelf != visible)
+		{
+			_shownJob = job;
+			NGUITools.SetActive(ProgressGO, visible);
+			if (visible)
+			{
+				// An upgrade has a green fill, the consumable's icon and a cancel button. Brewing
+				// has a red fill with no icon or cancel.
+				if (ProgressUpgradedIcon)
+				{
+					NGUITools.SetActive(ProgressUpgradedIcon.cachedGameObject, upgrading);
+				}
+				if (ProgressFillSprite)
+				{
+					ProgressFillSprite.spriteName = upgrading ? "radial_bar_greenfill" : "radial_bar_redfill";
+				}
+				if (ProgressCancel)
+				{
+					NGUITools.SetActive(ProgressCancel, upgrading);
+				}
+			}
+		}
+		// Set on every tick, because one upgrade can follow another without a change of job.
+		if (upgrading && ProgressUpgradedIcon)
+		{
+			ProgressUpgradedIcon.spriteName = UnitManager.Instance.GetConsumableSprite(UnitManager.Instance.GetUpgradedConsumable());
 		}
 	}
 
@@ -509,8 +547,46 @@
 	}
 
 	/// <summary>
-	/// Returns unless all six progress widgets exist. An upgrade takes precedence over brewing, as
-	/// in the polling loop. The fill is 1 minus remaining over total, with negative remaining time
+	/// Pulses the price label (1 to 1.25, one second, ping-pong) while instant finish is free. The
+	/// tween is added once and reused; stopping it returns the label to the pulse's start scale.
+	/// </summary>
+	private void SetPricePulse(bool pulse)
+	{
+		if (!pulse)
+		{
+			if (PricePulse && PricePulse.enabled)
+			{
+				PricePulse.enabled = false;
+				ProgressInstaCostLbl.cachedGameObject.transform.localScale = PricePulse.from;
+			}
+			return;
+		}
+		if (PricePulse == null)
+		{
+			PricePulse = ProgressInstaCostLbl.cachedGameObject.GetComponent<TweenScale>();
+		}
+		if (PricePulse == null)
+		{
+			PricePulse = ProgressInstaCostLbl.cachedGameObject.AddComponent<TweenScale>();
+			PricePulse.from = new Vector3(1f, 1f, 1f);
+			PricePulse.to = new Vector3(1.25f, 1.25f, 1.25f);
+			PricePulse.duration = 1f;
+			PricePulse.style = UITweener.Style.PingPong;
+			PricePulse.method = UITweener.Method.BounceIn;
+			PricePulse.enabled = false;
+		}
+		// A running pulse is left alone, so later ticks do not restart it.
+		if (!PricePulse.enabled)
+		{
+			PricePulse.ResetToBeginning();
+			PricePulse.enabled = true;
+			PricePulse.PlayForward();
+		}
+	}
+
+	/// <summary>
+	/// Returns unless all six progress widgets exist. The job described is the one in _shownJob, so
+	/// the text fits the look. The fill is 1 minus remaining over total, with negative remaining time
 	/// counted as 0 and the result clamped to 0..1; a total of zero gives a full bar. Example: a
 	/// 20-minute upgrade with 5 minutes left gives 1 - 5/20 = 0.75.
 	/// </summary>
@@ -522,7 +598,7 @@
 		}
 		UnitManager instance = UnitManager.Instance;
 		TimeSpan timeSpan = TimeSpan.MinValue;
-		if (instance.IsAnyConsumableBeingUpgraded())
+		if (_shownJob == ProgressJob.Upgrade)
 		{
 			timeSpan = instance.GetConsumableUpgradeTimeLeft();
 			// The target level is the current level plus one, so a level 2 consumable is shown
@@ -542,8 +618,8 @@
 		}
 		else
 		{
-			// With neither an upgrade nor a brew running, nothing is changed.
-			if (!instance.IsAnyConsumableBeingBrewed())
+			// With neither an upgrade nor a brew on display, nothing is changed.
+			if (_shownJob != ProgressJob.Brew)
 			{
 				return;
 			}
@@ -564,25 +640,12 @@
 		// timeSpan is always set by here, because the method returns when neither branch applies.
 		ProgressDurationLbl.text = ToolKit.GetTimeAsString(timeSpan);
 		// The instant-finish price in skulls is computed from the remaining minutes. Below 1, the
-		// free label is shown and a pulsing scale tween is added once (1 to 1.25, one second,
-		// ping-pong); later ticks find it with GetComponent and do not add another.
+		// free label is shown and pulses; a real price stands still.
 		int num2 = NetworkManager.Instance.TimeToSkulls(timeSpan.TotalMinutes, false);
+		SetPricePulse(num2 < 1);
 		if (num2 < 1)
 		{
 			ProgressInstaCostLbl.text = Language.Get("LEADER_SELECT_FREE", "Text");
-			TweenScale tweenScale = ProgressInstaCostLbl.cachedGameObject.GetComponent<TweenScale>();
-			if (tweenScale == null)
-			{
-				tweenScale = ProgressInstaCostLbl.cachedGameObject.AddComponent<TweenScale>();
-				tweenScale.from = new Vector3(1f, 1f, 1f);
-				tweenScale.to = new Vector3(1.25f, 1.25f, 1.25f);
-				tweenScale.duration = 1f;
-				tweenScale.style = UITweener.Style.PingPong;
-				tweenScale.method = UITweener.Method.BounceIn;
-				tweenScale.ResetToBeginning();
-				tweenScale.enabled = true;
-				tweenScale.PlayForward();
-			}
 		}
 		else
 		{
@@ -592,14 +655,20 @@
 
 	public void InstaFinishClicked()
 	{
+		// The job on display may have ended since the last tick. The player has not seen the price of
+		// the next one yet, so the tap is dropped and the polling loop updates the strip.
+		if (_shownJob == ProgressJob.None || GetRunningJob() != _shownJob)
+		{
+			return;
+		}
 		// Plays the instant-finish sound before finishing.
 		AudioManager.sharedInstance.PlaySound("SFX/instant_finish", SoundInterruptType.DontInterrupt, pitchShift: false);
 		// When both are active, the upgrade shown in the panel is finished first and the brews are left running.
-		if (UnitManager.Instance.IsAnyConsumableBeingUpgraded())
+		if (_shownJob == ProgressJob.Upgrade)
 		{
 			UnitManager.Instance.InstantFinishConsumableUpgrades();
 		}
-		else if (UnitManager.Instance.IsAnyConsumableBeingBrewed())
+		else
 		{
 			UnitManager.Instance.InstantFinishConsumableBrews();
 		}
